The five VillageData constructors each repeat the same defender setup: store the name and area, create the defender army, and rebuild the unit entries with the new army id. The raider setup is also copied between the two raider constructors. A fix to army creation or naming therefore has to be made in up to five places, and one copy can easily drift from the others. The constructors should share that setup instead. Every existing overload must keep its signature, create the same armies in the same order, and leave every field with the same value it gets today.

Each VillageData constructor currently starts with the same four statements. It sets VillageName, sets AreaDefenders, calls RandomMap.CreateArmy(2, "Army_Defenders_" + villageName), and then calls buildContextArmyData with the new id. The two raider overloads then repeat a second block that sets HasRaiders, AreaRaiders, ArmyRaidersId and ArmyRaidersData. After that, each constructor sets its own mix of flags, some of them explicitly to false. The only real differences between the overloads are which optional parts they fill in and whether HasIncrementObjective ends up false. This is copy-and-paste where C# already has constructor chaining for exactly this case.

The duplication exists because every field is readonly. A private helper method cannot assign readonly fields, so whoever wrote these probably copied the block into each constructor. Constructor chaining through this(...) gets around that. A readonly field may be assigned in the body of any instance constructor, including one that delegates to another constructor first. So the shared part can live in one constructor, and the others can chain to it and then set only what they add.

One shortcut would be to chain everything to the existing three-argument constructor. But that constructor clears HasIncrementObjective, and every other overload needs it true. Each chaining constructor would then have to set it back to true. The result would be assigned twice and would depend on the order of the chain. I prefer a private core constructor that takes the defender arguments plus a bool hasIncrementObjective and assigns it once. The public three-argument overload passes false; the four-argument and seven-argument overloads pass true. Because it is private, code outside VillageData cannot reach it, and the RMScript code that builds villages only sees the same five public overloads. Its signature also ends in bool rather than int[], so it cannot be confused with the buildings-to-destroy overload.

Once the core constructor exists, the other overloads form a natural chain. The four-argument "no raiders, reward" overload chains to the core with true and adds HasBuildingsToDestroy and BuildingsToDestroy. The six-argument "no raiders" overload chains to that four-argument overload, since it sets the same buildings-to-destroy fields, and adds HasReward, ResourceReward and BuildingsToConvert. The seven-argument raider overload chains to the core with true and adds the raider block and the reward fields. The eight-argument overload chains to the seven-argument one and adds only the buildings-to-destroy pair. The defender and raider setup then each appear exactly once.

Army creation order matters because CreateArmy has a side effect and probably hands out ids in sequence. A chained constructor's own body runs only after the constructor it chains to has finished. So the defender army is still created inside the core constructor before any raider army, just as it is today. The eight-argument path runs core, then the seven-argument body, then its own body. That gives exactly two CreateArmy calls, defenders first, and no duplicate. The six-argument path runs core and the four-argument body, which is one call, as before.

The explicit assignments of HasRaiders = false, HasReward = false and HasBuildingsToDestroy = false can go away. Fields of a class start at their default value, and for bool that is false. Only the overloads that need a flag true set it. HasIncrementObjective loses its "= true" initializer because the core constructor always assigns it. Its summary, which says it "defaults to true and is cleared only by the three-argument constructor", needs rewording, since the value now comes from the core constructor's argument. The observable fact stays the same: it is false only for the three-argument overload. The comments explaining the army name and why buildContextArmyData must follow CreateArmy move into the core constructor with the code they describe. The comment about the raider army being a second army moves into the seven-argument body.

As an example, consider new VillageData("North", "AreaN", defenders). Today it creates Army_Defenders_North, rewrites the templates with that id and "AreaN", and leaves HasRaiders, HasReward and HasBuildingsToDestroy false and HasIncrementObjective false. After the change it goes through the core constructor with false and produces exactly the same values. A second example is the eight-argument overload for "East" with raiders in "AreaE2". Today it creates Army_Defenders_East, then Army_Raiders_East, and sets HasRaiders, HasReward and HasBuildingsToDestroy true, leaving HasIncrementObjective true. After the change the same two armies are created in the same order, and the same four flags end up true.

There is one edge case. A caller might pass null for a raider list to a raider overload. Today buildContextArmyData would throw on the foreach, and it still does, because the raider block runs unchanged in the seven-argument body. Likewise, HasRaiders stays tied to which overload is called, not to whether the list is null. I deliberately do not turn it into a null check, because that would change behaviour.

No caller needs to change. The village-building code in the main script keeps calling the same public signatures with the same arguments. The ArmyData templates it passes are still read only for UnitType and UnitCount. ArmyData, buildContextArmyData and the field list of VillageData are untouched.

A test should construct one village with each of the five overloads and check several things. It should count the armies created and their names in order: one defender army for the three non-raider overloads, and defenders followed by raiders for the two raider ones. It should check HasIncrementObjective, which must be false only for the three-argument form, and the three Has flags for each overload. It should also check that every ArmyDefendersData and ArmyRaidersData entry carries the matching army id, the spawn area, owner 2 and Clear set to "false".

@@ -338,10 +338,10 @@
 		public readonly int[] BuildingsToDestroy;
 		
 		/// <summary>
-		/// Defaults to true and is cleared only by the three-argument constructor. Each of the
-		/// other constructors leaves it true.
+		/// False only for a village built with the three-argument constructor. Every other
+		/// constructor sets it to true.
 		/// </summary>
-		public readonly bool HasIncrementObjective = true;
+		public readonly bool HasIncrementObjective;
 		
 		//Sets the army and spawn area of each unit entry
 		private List<ArmyData> buildContextArmyData(string areaArmy, int armyId, List<ArmyData> armyData)
@@ -356,8 +356,9 @@
 			return retArmyData;
 		}
 		
-		//No raiders, reward, buildings to destroy, no increment objective
-		public VillageData(string villageName, string areaDefenders, List<ArmyData> armyDefendersData)
+		//Shared defender setup that every public constructor chains to. The Has flags start false
+		//and are set by the constructors that need them.
+		private VillageData(string villageName, string areaDefenders, List<ArmyData> armyDefendersData, bool hasIncrementObjective)
 		{
 			VillageName = villageName;
 			
@@ -367,58 +368,37 @@
 			ArmyDefendersId = RandomMap.CreateArmy(2, "Army_Defenders_" + villageName);
 			// Runs after CreateArmy because it needs ArmyDefendersId.
 			ArmyDefendersData = buildContextArmyData(AreaDefenders, ArmyDefendersId, armyDefendersData);
-			HasRaiders = false;
 			
-			HasReward = false;
-			
-			HasBuildingsToDestroy = false;
-			
-			HasIncrementObjective = false;
+			HasIncrementObjective = hasIncrementObjective;
+		}
+		
+		//No raiders, reward, buildings to destroy, no increment objective
+		public VillageData(string villageName, string areaDefenders, List<ArmyData> armyDefendersData)
+			: this(villageName, areaDefenders, armyDefendersData, false)
+		{
 		}
 		
 		//No raiders, reward
 		public VillageData(string villageName, string areaDefenders, List<ArmyData> armyDefendersData, int[] buildingsToDestroy)
-		{
-			VillageName = villageName;
-			
-			AreaDefenders = areaDefenders; 
-			ArmyDefendersId = RandomMap.CreateArmy(2, "Army_Defenders_" + villageName);
-			ArmyDefendersData = buildContextArmyData(AreaDefenders, ArmyDefendersId, armyDefendersData);
-			HasRaiders = false;
-			
-			HasReward = false;
-			
+			: this(villageName, areaDefenders, armyDefendersData, true)
+		{
 			HasBuildingsToDestroy = true;
 			BuildingsToDestroy = buildingsToDestroy;
 		}
 		
 		//No raiders
 		public VillageData(string villageName, string areaDefenders, List<ArmyData> armyDefendersData, Dictionary<string, int> resourceReward, int[] buildingsToConvert, int[] buildingsToDestroy)
-		{
-			VillageName = villageName;
-			
-			AreaDefenders = areaDefenders; 
-			ArmyDefendersId = RandomMap.CreateArmy(2, "Army_Defenders_" + villageName);
-			ArmyDefendersData = buildContextArmyData(AreaDefenders, ArmyDefendersId, armyDefendersData);
-			HasRaiders = false;
-			
+			: this(villageName, areaDefenders, armyDefendersData, buildingsToDestroy)
+		{
 			HasReward = true;
 			ResourceReward = resourceReward;
 			BuildingsToConvert = buildingsToConvert;
-			
-			HasBuildingsToDestroy = true;
-			BuildingsToDestroy = buildingsToDestroy;
 		}
 		
 		//With raiders
 		public VillageData(string villageName, string areaDefenders, List<ArmyData> armyDefendersData, string areaRaiders, List<ArmyData> armyRaiderData, Dictionary<string, int> resourceReward, int[] buildingsToConvert)
-		{
-			VillageName = villageName;
-			
-			AreaDefenders = areaDefenders; 
-			ArmyDefendersId = RandomMap.CreateArmy(2, "Army_Defenders_" + villageName);
-			ArmyDefendersData = buildContextArmyData(AreaDefenders, ArmyDefendersId, armyDefendersData);
-			
+			: this(villageName, areaDefenders, armyDefendersData, true)
+		{
 			HasRaiders = true;
 			AreaRaiders = areaRaiders;
 			// A second army for the same village, named with the Raiders prefix.
@@ -432,22 +412,8 @@
 		
 		//With raiders, buildings to destroy
 		public VillageData(string villageName, string areaDefenders, List<ArmyData> armyDefendersData, string areaRaiders, List<ArmyData> armyRaiderData, Dictionary<string, int> resourceReward, int[] buildingsToConvert, int[] buildingsToDestroy)
-		{
-			VillageName = villageName;
-			
-			AreaDefenders = areaDefenders; 
-			ArmyDefendersId = RandomMap.CreateArmy(2, "Army_Defenders_" + villageName);
-			ArmyDefendersData = buildContextArmyData(AreaDefenders, ArmyDefendersId, armyDefendersData);
-			
-			HasRaiders = true;
-			AreaRaiders = areaRaiders;
-			ArmyRaidersId = RandomMap.CreateArmy(2, "Army_Raiders_" + villageName);
-			ArmyRaidersData = buildContextArmyData(AreaRaiders, ArmyRaidersId, armyRaiderData);
-			
-			HasReward = true;
-			ResourceReward = resourceReward;
-			BuildingsToConvert = buildingsToConvert;
-			
+			: this(villageName, areaDefenders, armyDefendersData, areaRaiders, armyRaiderData, resourceReward, buildingsToConvert)
+		{
 			HasBuildingsToDestroy = true;
 			BuildingsToDestroy = buildingsToDestroy;
 		}
